The ruby store state keeps the size of the picked warehouse extension and its ruby price as two unrelated numbers, so a caller can change one and leave the other from an earlier pick. It also holds the current and maximum warehouse sizes, but cannot say how much room is left or whether an offered extension still fits. Let the store state take a pick as a whole, turn down one that does not fit, forget a pick, and report the remaining room and the resulting size. Existing members must keep working as they do.

RubyShopData is a plain holder today. UserWarehouseAmount, MaxWarehouseAmount, ExtendWarehouseAmount and SpendRubyForExpansion are four independent auto-properties, and nothing relates one to another. The summary speaks of "the extension the player picked", yet a pick is really two numbers, its size and its price, and the class leaves it to every caller to write both. ExpansionWarehouseData has the matching pair, Amount and Ruby, but no way to compare itself with the warehouse it would enlarge.

The callers I know of show why that is fragile. The warehouse extension screen assigns ExtendWarehouseAmount from the chosen item's Amount, while the request code reads the price from SpendRubyForExpansion. Those are different places, and they agree only if someone also remembers to assign the price. I have no evidence that this goes wrong now, and the screen probably sets both, but the type does nothing to help.

Take a warehouse of 100 with a maximum of 120, and an extension with Amount 10 and Ruby 5. Under the present lines, assigning both values gives 10 and 5, which is right. If the next choice has Amount 50 and Ruby 20 and only the size is assigned, the state holds 50 and 5: a size that would take the warehouse to 150, past the maximum, at the price of another extension. With PickExtension the first choice returns true and stores 10 and 5, with WarehouseAmountAfterExtension at 110. The second returns false, because RemainingWarehouseAmount is 20, and both numbers go back to 0.

I put the pairing in RubyShopData because it already owns both numbers. The alternative is to store a reference to the picked ExpansionWarehouseData and derive the two numbers from it. That looks tidier, but ExtendWarehouseAmount and SpendRubyForExpansion have public setters, and at least one is assigned directly from outside. Turning them into computed values would break that caller, or force two sources of truth. Keeping them as ordinary properties and adding one method that writes both leaves every existing assignment and read valid.

The question of whether an extension fits goes on ExpansionWarehouseData as FitsInto. A screen that lists several extensions wants to ask it for each item without picking anything, and PickExtension can then use the same answer, so the list and the pick cannot disagree. The comparison is Amount against the remaining room, not the current size plus Amount against the maximum, so it needs no sum that could overflow. An extension that exactly fills the room fits: with 20 left, 20 is accepted and 21 is not. An Amount of zero or less never fits, since it would enlarge nothing and a stored 0 has to keep meaning that nothing is picked.

A refused pick needs a deliberate rule. If it left the previous pick alone, a screen that ignored the return value could go on to send the earlier extension when the player had just tapped a different one. So PickExtension clears first and stores only when the new choice fits. After a false result HasPickedExtension is false, which is the safer state to be left in. ClearExtension is public as well, so a cancelled dialog can drop both numbers together.

RemainingWarehouseAmount returns 0 whenever the maximum does not exceed the current size. That covers a full warehouse and a size already above the maximum, where a bare subtraction would go negative. It also covers a fresh RubyShopData, in which every number is 0. The store reply handling creates a new object, so until the maximum has been filled in again every pick is refused. I think refusing is right when the limit is unknown, but a screen that moves over to PickExtension has to be sure the warehouse sizes have arrived first. I also read UserWarehouseAmount as the current capacity, not the number of items stored. The summary calls these values warehouse sizes, which supports that, though it is worth checking against the reply.

Nothing changes for code that keeps assigning the properties itself. HasPickedExtension and WarehouseAmountAfterExtension read the same stored numbers, so they also answer correctly after a direct assignment. Direct assignment still skips the fit check, so moving the screen to PickExtension is a sensible next step, separate from this one. The server remains the judge of any extension request; this only gives the client a consistent view before it asks.

Tests should pin the example above, including the cleared state after the refusal, along with the exact-fit boundary, an Amount of 0, a current size above the maximum, and a fresh object that accepts nothing. One more should assign ExtendWarehouseAmount and SpendRubyForExpansion directly and read the same values back, so the old way of using the class stays covered.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Ruby store state: the sale flags of the rubyShopUpdate reply, the warehouse sizes of the
 /// warehouse replies, and the extension the player picked (sent by extendWarehouse).
+/// The size and the price of the picked extension belong together: PickExtension stores both,
+/// ClearExtension drops both.
 /// </summary>
 public class RubyShopData
 {
@@ -10,6 +12,55 @@
 	public int MaxWarehouseAmount { get; set; }
 	public int ExtendWarehouseAmount { get; set; }
 	public int SpendRubyForExpansion { get; set; }
+
+	/// <summary>
+	/// How much the warehouse can still grow; 0 when it is full or the maximum is not known yet.
+	/// </summary>
+	public int RemainingWarehouseAmount
+	{
+		get { return MaxWarehouseAmount > UserWarehouseAmount ? MaxWarehouseAmount - UserWarehouseAmount : 0; }
+	}
+
+	/// <summary>
+	/// Whether an extension is picked at the moment.
+	/// </summary>
+	public bool HasPickedExtension
+	{
+		get { return ExtendWarehouseAmount > 0; }
+	}
+
+	/// <summary>
+	/// The warehouse size once the picked extension is bought; the current size without a pick.
+	/// </summary>
+	public int WarehouseAmountAfterExtension
+	{
+		get { return UserWarehouseAmount + ExtendWarehouseAmount; }
+	}
+
+	/// <summary>
+	/// Picks an extension, size and price together. Returns false when it does not fit into the
+	/// warehouse; nothing is picked then, not even the extension picked before.
+	/// </summary>
+	public bool PickExtension(ExpansionWarehouseData extension)
+	{
+		ClearExtension();
+		if (!extension.FitsInto(this))
+		{
+			return false;
+		}
+		ExtendWarehouseAmount = extension.Amount;
+		SpendRubyForExpansion = extension.Ruby;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the picked extension and its price.
+	/// </summary>
+	public void ClearExtension()
+	{
+		ExtendWarehouseAmount = 0;
+		SpendRubyForExpansion = 0;
+	}
 }
 
 /// <summary>
@@ -72,7 +123,8 @@
 }
 
 /// <summary>
-/// One warehouse extension on sale (warehouseProduct reply).
+/// One warehouse extension on sale (warehouseProduct reply): Amount is the size it adds,
+/// Ruby its price.
 /// </summary>
 public class ExpansionWarehouseData
 {
@@ -82,4 +134,12 @@
 	public int Ruby { get; set; }
 	public bool Sale { get; set; }
 	public string SaleText { get; set; }
+
+	/// <summary>
+	/// Whether the warehouse can take this extension without passing its maximum size.
+	/// </summary>
+	public bool FitsInto(RubyShopData shop)
+	{
+		return Amount > 0 && Amount <= shop.RemainingWarehouseAmount;
+	}
 }
